When one changed variable fails inside the set-parameters job, every variable after it is left unwritten. This happens when a date-time cannot be parsed, the variable definition is missing, or the value does not fit the type. The job should still report failure, but it should write all the other valid variables, as it already does when an offline write is rejected.

The write loop in SetDtmVariables handles failures in two different ways. A rejected offline write logs the variable and sets the captured result to false, and the loop moves on. Three other failures return false straight away and drop the rest of the list. These are a dateTime text that DateTime.TryParse rejects, a null variableInfo from GetVariableDefinition, and a FormatException or OverflowException from DataValue.GetDataValue. So whether a good variable reaches the offline database depends on where it sits relative to a bad one, and that position comes from the depth-first flattening order. The lookup failure is not only theoretical, despite the earlier unknown-name check. A data type that no switch case handles leaves Name as String.Empty, and that lookup probably returns null.

I want all per-item failures to behave like the write failure: set result to false, log which variable failed, and continue with the next item. I could add a caller-facing option to pick between stop-at-first and continue. But the job is built through CreateJob with a fixed argument list, and the existing write-failure path already shows that the intended behaviour is to continue. So I keep the rule uniform instead. The unknown-name pre-check stays as it is. It still rejects the whole set through the error callback before any write, because that is a separate decision about user input.

Inside the switch, continue applies to the enclosing foreach, so the dateTime branch can skip straight to the next item. The parse failure and the missing-definition failure had no log line, so each gets one in the existing format with LogType.LogOnly. The comment on result, and the comments that said returning ends the loop, become false and need rewording. The final return still yields true only if nothing failed.

Take the list A (dateTime "not a date") then B (integer "5"). Today the job returns false at A and B is never written. After the change, A is logged, B is written offline, and the job completes with false. If both are valid, the result stays true and the writes happen in the same order. A test should cover both cases and check that B's write request is issued.

@@ -89,7 +89,8 @@
                 return false;
             }
 
-            // Turns false when the offline database rejects a write; the other writes go on.
+            // Turns false when a variable cannot be mapped, parsed or written; the other writes go
+            // on.
             Boolean result = true;
             foreach (DtmVariable item in _DtmVariableCollection)
             {
@@ -155,9 +156,11 @@
                             }
                             else
                             {
-                                // Returning here ends the loop, so variables later in the list are
-                                // not written.
-                                return false;
+                                // The set fails, but the loop goes on so variables later in the
+                                // list are still written.
+                                this._Logger.Error(string.Format("JobSetParameters::SetDtmVariables:Value {0} of {1} is not a valid date and time", DateText, Name), LogType.LogOnly);
+                                result = false;
+                                continue;
                             }
                             break;
                         }
@@ -182,13 +185,16 @@
                 }
 
                 // Each write is checked against the configuration again; a missing definition
-                // returns false and skips the rest of the list.
+                // fails the set but only skips this variable.
                 var variableInfo = this._Device.FDADeviceConfiguration.GetVariableDefinition(Name);
                 if (variableInfo == null)
                 {
-                    return false;
-                }
-                // A value that does not fit the data type fails the set, as an unknown name does.
+                    this._Logger.Error(string.Format("JobSetParameters::SetDtmVariables:VariableDefinition is not found for {0}", Name), LogType.LogOnly);
+                    result = false;
+                    continue;
+                }
+                // A value that does not fit the data type fails the set, as an unknown name does,
+                // and the loop goes on with the next variable.
                 DataValue dataValue;
                 try
                 {
@@ -199,7 +205,8 @@
                 catch (Exception exception) when (exception is FormatException || exception is OverflowException)
                 {
                     this._Logger.Error(string.Format("JobSetParameters::SetDtmVariables:Value {0} does not fit the data type of {1}", Value, Name), LogType.LogOnly);
-                    return false;
+                    result = false;
+                    continue;
                 }
 
 
